When an existing character is opened for editing, the form fills in its name, introduction and default emotion, but not its look or its sharing. The look always falls back to the first entry, the share box is always unticked and the mode is always "사용만 공유". Saving without touching these can quietly change the look or drop the sharing. Editing should show the character's current look, share state and share mode. The share mode should also be selectable only while sharing is ticked, so the form never suggests a mode that will not apply.

`Load` fills the dialog from plain values. Name, bio and emotion come from parameters: `Name.Text = name`, `Bio.Text = bio`, and the emotion index is found through `Array.IndexOf(Lounge.EmotionCodes, emotion)` with a floor of zero. The look, the share box and the mode get no such input. The avatar combo is built with `SelectedIndex = 0`. The share checkbox has no `IsChecked` at all. The mode combo is built with `SelectedIndex = 0`. So `editing` changes only the title and the button text. An edited character always comes up with the first avatar choice, sharing off, and "use only". Whoever reads `Avatar`, `ShareRoom` and `Mode` after the dialog closes probably writes those values back, so an untouched save resets them.

A second awkwardness sits in the same spot. `Mode.IsEnabled` is copied from `ShareRoom.IsEnabled`, which means the mode can be picked whenever the room allows sharing, even with the share box unticked. The two controls never talk to each other after construction.

For the missing state I extend `Load` with three optional trailing parameters: the current avatar id, whether the character is shared with this room, and whether that sharing allows editing. They are optional with defaults of null, false and false. The existing positional call therefore compiles unchanged and gets today's selections, because a null id yields index 0 and both flags give today's unticked box and mode index 0. Adding a separate method to set these after `Load`, or making the properties settable from outside, would also work. But `Load` is already the single place where the form is filled, and the emotion preselection shows the pattern to follow.

For the avatar I look the id up with `choices.FindIndex(c => c.Id == avatar)` and clamp with `Math.Max(0, …)`, mirroring the emotion line. An id that is no longer among the choices falls back to the first entry rather than leaving the combo empty. Example: choices are [("default", "기본"), ("blue", "파랑 당근")] and the character is blue. Today the combo shows "기본". With the new lines it shows "파랑 당근". With an id like "gone" it shows "기본", as today. I set `SelectedIndex` rather than `SelectedValue` so the combo is never left without a selection.

For sharing I tick the box when `shared && roomId != null`, deliberately without requiring `allowShared`. If a character is already shared in a room that has since stopped allowing shared characters, the box stays disabled, since `IsEnabled` is unchanged, but shows its real state. Whoever reads `ShareRoom.IsChecked` afterwards then does not take an untouched save as a request to unshare. Requiring `roomId` keeps the box meaningful: without an open room there is nothing to be shared with. The mode index becomes `editShared ? 1 : 0`, matching the order "사용만 공유", "편집 공유".

For the link between the two controls I build them as locals first. Their handlers can then capture non-null references rather than the nullable `ShareRoom` and `Mode` properties, and the locals are assigned to the properties right after. The mode starts enabled only if the box is both enabled and ticked. `Checked` sets it to the box's `IsEnabled`, and `Unchecked` disables it. Example: a new character in a room that allows sharing. Today the mode combo is enabled while the box is unticked. Now it is disabled until the user ticks the box, and ticking it enables the combo. For a character shared with edit rights, today's form shows an unticked box and "사용만 공유". The new form shows a ticked box with "편집 공유" selected and the combo enabled.

Callers that read `Mode.SelectedIndex` for an unshared character still get a value, now possibly from a disabled combo. Since sharing is off, that value is presumably ignored there as before; this should be confirmed where the dialog result is applied. The `Load` doc comment gains a sentence on the preselection. The class summary calls this "the form of a new character" although it also serves editing, so it becomes "a new or edited character". The children list keeps referencing `ShareRoom` and `Mode`, which now hold the same controls as the locals.

A test should pin down four things. Without the new arguments, the form comes up as today except that the mode combo is disabled until sharing is ticked. A known avatar id selects its index, and an unknown one selects 0. A shared character with `editShared` shows a ticked box and index 1. A shared character in a room where `allowShared` is false shows a ticked but disabled box and a disabled mode. Toggling the box should flip the mode combo's `IsEnabled`.

@@ -22,7 +22,7 @@
 }
 
 /// <summary>
-/// The form of a new character: name, introduction, default emotion, look, and whether it is
+/// The form of a new or edited character: name, introduction, default emotion, look, and whether it is
 /// shared with the open room.
 /// </summary>
 public class CharacterDialog : Window
@@ -46,18 +46,26 @@
 
     /// <summary>
     /// Fills the form. Sharing can be chosen only in a room that allows shared characters; the
-    /// own characters are shown in that room unless the user opted out.
+    /// own characters are shown in that room unless the user opted out. When editing, the current
+    /// look and the current sharing with the open room are preselected; the share mode can be
+    /// chosen only while sharing is ticked.
     /// </summary>
-    public void Load(bool allowShared, string? roomId, bool showMine, string name, string bio, string emotion, int variants, bool editing, List<AvatarChoice> choices)
+    public void Load(bool allowShared, string? roomId, bool showMine, string name, string bio, string emotion, int variants, bool editing, List<AvatarChoice> choices,
+        string? avatar = null, bool shared = false, bool editShared = false)
     {
         Title = editing ? "캐릭터 수정" : "캐릭터 만들기";
         Name.Text = name;
         Bio.Text = bio;
         foreach (var label in Lounge.EmotionLabels) Emotion.Items.Add(label);
         Emotion.SelectedIndex = Math.Max(0, Array.IndexOf(Lounge.EmotionCodes, emotion));
-        Avatar = new ComboBox { ItemsSource = choices, DisplayMemberPath = nameof(AvatarChoice.Label), SelectedValuePath = nameof(AvatarChoice.Id), SelectedIndex = 0, Margin = new Thickness(0, 4, 0, 10) };
-        ShareRoom = new CheckBox { Content = "현재 방에 공유", IsEnabled = allowShared && roomId != null, Margin = new Thickness(0, 4, 0, 4) };
-        Mode = new ComboBox { Items = { "사용만 공유", "편집 공유" }, SelectedIndex = 0, IsEnabled = ShareRoom.IsEnabled, Margin = new Thickness(0, 4, 0, 10) };
+        var current = avatar == null ? -1 : choices.FindIndex(c => c.Id == avatar);
+        Avatar = new ComboBox { ItemsSource = choices, DisplayMemberPath = nameof(AvatarChoice.Label), SelectedValuePath = nameof(AvatarChoice.Id), SelectedIndex = Math.Max(0, current), Margin = new Thickness(0, 4, 0, 10) };
+        var share = new CheckBox { Content = "현재 방에 공유", IsEnabled = allowShared && roomId != null, IsChecked = shared && roomId != null, Margin = new Thickness(0, 4, 0, 4) };
+        var mode = new ComboBox { Items = { "사용만 공유", "편집 공유" }, SelectedIndex = editShared ? 1 : 0, IsEnabled = share.IsEnabled && share.IsChecked == true, Margin = new Thickness(0, 4, 0, 10) };
+        share.Checked += (_, _) => mode.IsEnabled = share.IsEnabled;
+        share.Unchecked += (_, _) => mode.IsEnabled = false;
+        ShareRoom = share;
+        Mode = mode;
         OptOut = new CheckBox { Content = "이 방에서 내 캐릭터 숨기기", IsChecked = !showMine, IsEnabled = roomId != null, Margin = new Thickness(0, 4, 0, 10) };
         var ok = new Button { Content = editing ? "저장" : "만들기", Padding = new Thickness(10, 7, 10, 7), IsDefault = true };
         ok.Click += (_, _) => { if (!string.IsNullOrWhiteSpace(Name.Text)) DialogResult = true; };
